An accounting line can only be linked to an entry or invoice item that already has its ID when it is assigned. I want to assemble lines first, save the entry and items next, then save the lines with correct links. Links that already have an ID must stay as they are.

The setter of Lancamento_Contabil copies the parent's ID into myLacod_lacon_id at the moment of assignment, and its comment warns that the parent must already have an ID. The insert then sends that copied string as @lacod_lacon_id. If the parent gets its key between the two steps, the line still holds the blank copy, even though it also holds the parent object with the right ID. The invoice item fields myLacod_fiit_id and myLacod_fiot_id are probably filled the same way in their own setters, and the save tests myLacod_fiit_id against int.MinValue to decide what to send.

I take the missing IDs from the held objects inside Salvar, just before they become parameters. The account already works in that spirit, since the save reads Conta_Contabil.ID rather than a copied field. I could read the current ID of every held object unconditionally, but that would also change links that were complete when assigned, if someone later reuses the object with another ID. So I only read again when the copy is blank for the parent, or not positive for the two items. The parent is handled only in the insert branch because an update never sends that link; the items are handled for both inserts and updates.

Take a parent with a blank ID, assigned to a line and then saved so that its ID becomes "57". Today the insert sends the blank string; with the change it sends "57". Take a third-party item whose ID is int.MinValue on assignment and 12 after saving: the present test fails to see the 12 and takes the null path, while the new lines put 12 in myLacod_fiit_id before that test.

The order still matters in one respect: the parent and items must be saved before the line. If one still has no ID at that point, the save behaves as it does now, because reading again just gives the same missing value. A test should pin down the late parent on insert, a late item on both insert and update, and a link with a valid copied ID that stays put when the object's ID changes afterwards. The setter comment also has to change, since its ordering rule no longer holds.

@@ -69,8 +69,9 @@
             }
             set
             {
-                // Setting the parent also copies its ID, so it must be set after the parent has an
-                // ID. Null clears the link.
+                // Setting the parent also copies its ID. A parent without an ID yet is accepted, as
+                // long as it is saved before this line: Salvar then reads its ID again. Null clears
+                // the link.
                 myLancamento_Contabil = value;
                 if (value != null)
                     myLacod_lacon_id = myLancamento_Contabil.ID;
@@ -283,6 +284,10 @@
             {
                 oSp = new Stored_Procedure("sp_clsLancamento_Contabil_Detalhe_Salvar_Inserir");
                 oSp.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
+                // The parent may have received its ID only after it was assigned to this line.
+                if (myLancamento_Contabil != null && myLacod_lacon_id.IsNullOrWhiteSpace())
+                    myLacod_lacon_id = myLancamento_Contabil.ID;
+
                 // The parent link is sent only on insert, so an update never moves a line to
                 // another entry.
                 oSp.Adicionar_Parametro("@lacod_lacon_id", SqlDbType.Int, myLacod_lacon_id);
@@ -304,6 +309,13 @@
             oSp.Adicionar_Parametro("@lacod_cfop", SqlDbType.VarChar, CFOP);
             oSp.Adicionar_Parametro("@lacod_complemento", SqlDbType.VarChar, Complemento);
             oSp.Adicionar_Parametro("@lacod_historico", SqlDbType.VarChar, Historico_Texto);
+            // The invoice items may also have received their IDs after being assigned. An ID that is
+            // already positive is kept.
+            if (myNota_Fiscal_Terceiros_Item != null && myLacod_fiit_id <= 0)
+                myLacod_fiit_id = myNota_Fiscal_Terceiros_Item.ID;
+            if (myNota_Fiscal_Propria_Item != null && myLacod_fiot_id <= 0)
+                myLacod_fiot_id = myNota_Fiscal_Propria_Item.ID;
+
             // The int.MinValue marker becomes a database null, so a line with no third-party item
             // is stored without one.
             if (myLacod_fiit_id != int.MinValue)
